The form setup is uneven about cleaning up after itself. Grids fetched to set combo box columns are released, but the grids fetched to set up link arrows never are, so those COM references linger until garbage collection. The background resize also freezes the form and, if resizing fails, swallows the error and leaves the window frozen. Please rework the setup so that every grid is released once configured, even on failure, and the form is always unfrozen after a resize attempt. The repeated column settings should live in one place. Columns, link targets and final sizes must stay the same.

The setup handles grids in two different ways. The file's header comment says that the grids fetched in the two loops are released as COM objects once they are configured, and the wording is accurate in its limitation: it speaks only of the loops. The blocks under the EditText links region also fetch grids, and none of them releases anything. Each block ends right after its last `LinkedObjectType` assignment, and the local `grid` variable simply goes out of scope.

There are six such blocks, for `OBPprpGrp`, `OBInptGrd`, `OBOutGrd`, `OBSelInGrd`, `OBSelOutGr` and `OBOpGrd`. A variable going out of scope does nothing to the COM object behind it. The runtime wrapper keeps its reference until the garbage collector finalizes it, and nothing here determines when that happens. Each time the form is initialized, these references are therefore held for longer than the setup needs them. The loops already avoid that, so the link blocks look like an omission and not a deliberate choice.

The second weakness is in the background thread. It calls `form.Freeze(true)`, computes the new size, calls `form.Resize` and then calls `form.Freeze(false)`. All of this sits inside a `try` whose `catch` is empty. If `Resize` throws, control jumps straight to that `catch`, the `Freeze(false)` call never runs, and the thread ends quietly. The user is then left with a window that does not repaint, and no error explains it.

Sample values make this concrete. Take a form with a height of 300 and a width of 800, where `originalXmlHeight` is 450 and `originalXmlWidth` is 600. The present lines compute `newHeight` as 450 and `newWidth` as 800, and call `form.Resize(800, 450)`. On success the form is unfrozen and `OBTab1` is clicked. If that call throws, the form stays frozen. With the new lines the computed values and the `Resize` arguments are identical, but a throwing `Resize` is followed by `form.Freeze(false)` before the exception reaches the empty `catch`.

For the thread, I put only the resize between the freeze and the unfreeze. The size computation moves ahead of `form.Freeze(true)`, because reading `Height` and `Width` does not need a frozen form. This also means that a failure while reading the dimensions happens before anything is frozen. `Freeze(true)` itself stays outside the inner `try`, so that a failed freeze is not answered with an unfreeze that has no counterpart.

I considered putting `form.Freeze(false)` into the existing outer `catch` instead. That would need the call in two places, once on the success path and once on the failure path, and it would also run when the sleep or the tab click fails, when no freeze is pending. A `finally` tied directly to the resize states the rule once and covers exactly the section that needs it.

The tab click deserves a decision of its own. Today a failed resize also skips the click on `OBTab1`, because the exception leaves the whole sequence. I keep that: the exception still travels through the `finally` to the empty `catch`, so the tab is not selected in that case. Selecting it anyway would be a separate behaviour change, and the need here is only that the window stays usable. The failure itself also remains swallowed, as the comment above the thread says, and I extend that comment so that it mentions the unfreeze.

For the links, I want one helper that takes the form, the grid's item id and the column ids, fetches the grid, sets `LinkedObjectType` to "4" on each column and releases the grid in a `finally`. The alternative is a `try`/`finally` written into each of the six blocks. That would repeat the same release six times, and the next grid added by copying a block could easily lose it again. With the helper, a grid cannot get its links without also being released.

Take `OBInptGrd` as an example. The present block fetches the grid, sets "4" on `U_ItemCode` and on `ItemName`, and leaves the grid unreleased. The new call passes the same grid id and the same two column ids. The helper sets the same value on both columns in the same order, and then releases the grid. If the lookup of `ItemName` fails, the exception still leaves the setup as it does today, but the grid has been released by then.

I keep the order of the six grids and the value "4" everywhere, including for `U_OprCode` and `OperName` in `OBOpGrd`. Whether "4" is the best target for operation columns is a fair question, but these lines do not answer it, and changing a link target would alter what the user opens. The cleanup should not carry that along.

Releasing early could be harmful if something else still used the same wrapper. Inside the helper, nothing touches the grid after the `finally`, and the column objects are not kept either. The loops already release their grids during the same setup, and some of those are probably the very grids that the link blocks fetch again afterwards, so fetching an item anew after a release is most likely an established pattern here. `OBOpGrd` is the one I would check by hand, by opening the form and using its operations grid.

The combo box side has a smaller form of the same repetition. The pair `cdt_Description` and `et_DescriptionOnly` is written out three times: for `U_PrpConType`, for `ItemType` and for the fallback `U_ItemType`. I move the lookup and the two assignments into a second small helper that takes the grid and a column id. It does not release the grid, because its callers own the grid and may call it twice on the same one, as the `ItemType` fallback does.

That fallback has to keep its exact meaning. At present, any exception in the first attempt leads to the second one, whether the `ItemType` column is missing or the cast yields null and the first assignment fails. The helper performs the lookup, the cast and both assignments inside the same `try`, so the same failures still reach the `catch`. For a grid that has only `U_ItemType`, the first call throws and the second call configures the column, just as now. If both fail, the second exception still propagates.

A test with fake UI objects should pin down several things. Every grid fetched for links is released exactly once per fetch, including when a column lookup throws. The nine link assignments reach the same columns with "4". When `Resize` throws, `Freeze(false)` follows `Freeze(true)` and `OBTab1` is not clicked, and when it succeeds, the 800 by 300 example ends in `Resize(800, 450)`, an unfrozen form and one click on the tab. Since both helpers are private and static, nothing that the rest of the program can call changes.

@@ -3,8 +3,8 @@
  * show descriptions, code and name columns in the item and operation grids get link arrows, and
  * the add and delete picture buttons get their images. After the form is shown, the resize handler
  * registered for this form type is synced. A short-lived background thread then enlarges the form
- * to at least its XML size and selects the first tab. The grids fetched in the two loops are
- * released as COM objects once they are configured.
+ * to at least its XML size and selects the first tab. Every grid fetched here is released as a
+ * COM object once it is configured, and the form is unfrozen again even if the resize fails.
  */
 using CylaLia.Core.DI.Interfaces;
 using CylaLia.Core.UI;
@@ -46,10 +46,7 @@
 
                 try
                 {
-                    ComboBoxColumn prpConType = grid.Columns.Item("U_PrpConType") as ComboBoxColumn;
-
-                    prpConType.DisplayType = BoComboDisplayType.cdt_Description;
-                    prpConType.ExpandType = BoExpandType.et_DescriptionOnly;
+                    ShowColumnDescriptions(grid, "U_PrpConType");
                 }
 
                 finally
@@ -67,20 +64,14 @@
 
                 try
                 {
-                    ComboBoxColumn inClmn = grid.Columns.Item("ItemType") as ComboBoxColumn;
-
-                    inClmn.DisplayType = BoComboDisplayType.cdt_Description;
-                    inClmn.ExpandType = BoExpandType.et_DescriptionOnly;
+                    ShowColumnDescriptions(grid, "ItemType");
                 }
                 catch
                 {
                     // Any exception from the first attempt leads here, not only a missing column.
                     // If this attempt also fails, the exception propagates after the grid is
                     // released.
-                    ComboBoxColumn inClmn = grid.Columns.Item("U_ItemType") as ComboBoxColumn;
-
-                    inClmn.DisplayType = BoComboDisplayType.cdt_Description;
-                    inClmn.ExpandType = BoExpandType.et_DescriptionOnly;
+                    ShowColumnDescriptions(grid, "U_ItemType");
                 }
                 finally
                 {
@@ -89,41 +80,13 @@
             }
 
             #region EditText links
-            {
-                // Each block sets linked object type "4" on code or name columns so their cells
-                // show link arrows to that object.
-                Grid grid = itms.Item("OBPprpGrp").Specific as Grid;
-
-                (grid.Columns.Item("U_PrpCode") as EditTextColumn).LinkedObjectType = "4";
-            }
-            {
-                Grid grid = itms.Item("OBInptGrd").Specific as Grid;
-
-                (grid.Columns.Item("U_ItemCode") as EditTextColumn).LinkedObjectType = "4";
-                (grid.Columns.Item("ItemName") as EditTextColumn).LinkedObjectType = "4";
-            }
-            {
-                Grid grid = itms.Item("OBOutGrd").Specific as Grid;
-
-                (grid.Columns.Item("U_ItemCode") as EditTextColumn).LinkedObjectType = "4";
-                (grid.Columns.Item("ItemName") as EditTextColumn).LinkedObjectType = "4";
-            }
-            {
-                Grid grid = itms.Item("OBSelInGrd").Specific as Grid;
-
-                (grid.Columns.Item("U_ItemCode") as EditTextColumn).LinkedObjectType = "4";
-            }
-            {
-                Grid grid = itms.Item("OBSelOutGr").Specific as Grid;
-
-                (grid.Columns.Item("U_ItemCode") as EditTextColumn).LinkedObjectType = "4";
-            }
-            {
-                Grid grid = itms.Item("OBOpGrd").Specific as Grid;
-
-                (grid.Columns.Item("U_OprCode") as EditTextColumn).LinkedObjectType = "4";
-                (grid.Columns.Item("OperName") as EditTextColumn).LinkedObjectType = "4";
-            }
+            // Each call gives the named code or name columns link arrows and releases the grid.
+            LinkGridColumns(oForm, "OBPprpGrp", "U_PrpCode");
+            LinkGridColumns(oForm, "OBInptGrd", "U_ItemCode", "ItemName");
+            LinkGridColumns(oForm, "OBOutGrd", "U_ItemCode", "ItemName");
+            LinkGridColumns(oForm, "OBSelInGrd", "U_ItemCode");
+            LinkGridColumns(oForm, "OBSelOutGr", "U_ItemCode");
+            LinkGridColumns(oForm, "OBOpGrd", "U_OprCode", "OperName");
             #endregion EditText links
 
             // Image paths resolve against the process's current working directory.
@@ -139,21 +102,30 @@
 
             (UIInitializator.ItemEventRegister.GetProperEvent(FormType) as ApplicationItemEvent).formresizer.UpdateFromOnLoad(oForm);
             // The resize runs on a separate thread after a 10 ms sleep, so InitializeForm returns
-            // before it happens. Any exception inside it is swallowed.
+            // before it happens. Any exception inside it is swallowed, but a form frozen for the
+            // resize is unfrozen first.
             new System.Threading.Thread(() =>
             {
                 try
                 {
                     System.Threading.Thread.Sleep(10);
 
-                    form.Freeze(true);
                     // Each dimension only grows and never shrinks. For example, a height of 300
                     // against originalXmlHeight 450 becomes 450, while a width of 800 against
                     // originalXmlWidth 600 stays 800.
                     int newHeight = (form.Height < originalXmlHeight ? originalXmlHeight : form.Height);
                     int newWidth = (form.Width < originalXmlWidth ? originalXmlWidth : form.Width);
-                    form.Resize(newWidth, newHeight);
-                    form.Freeze(false);
+
+                    form.Freeze(true);
+                    try
+                    {
+                        form.Resize(newWidth, newHeight);
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
+
                     // Clicking OBTab1 selects the first tab once the final size is set.
                     form.Items.Item("OBTab1").Click(BoCellClickType.ct_Regular);
                     return;
@@ -162,5 +134,38 @@
                 return;
             }).Start();
         }
+
+        /// <summary>
+        /// Makes a combo box column show descriptions, both in its cells and in the expanded list.
+        /// The caller keeps ownership of the grid and releases it.
+        /// </summary>
+        private static void ShowColumnDescriptions(Grid grid, string columnId)
+        {
+            ComboBoxColumn column = grid.Columns.Item(columnId) as ComboBoxColumn;
+
+            column.DisplayType = BoComboDisplayType.cdt_Description;
+            column.ExpandType = BoExpandType.et_DescriptionOnly;
+        }
+
+        /// <summary>
+        /// Sets linked object type "4" on the given columns so their cells show link arrows to
+        /// that object. The grid is released even if one of the columns cannot be set.
+        /// </summary>
+        private static void LinkGridColumns(Form form, string gridId, params string[] columnIds)
+        {
+            Grid grid = form.Items.Item(gridId).Specific as Grid;
+
+            try
+            {
+                foreach (var columnId in columnIds)
+                {
+                    (grid.Columns.Item(columnId) as EditTextColumn).LinkedObjectType = "4";
+                }
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(grid);
+            }
+        }
     }
 }
